A board cell doesn't reliably match its fields when it first appears. The door, carrot and walked highlight are switched only when a flag changes after the cell starts, so a child that begins active stays visible even when its flag is false. A cell saved as already walked never shows its highlight until the setter runs. Obstacles also pick their look at random on every render, so the same board looks different on each load or type toggle. Each cell should show its state from the first frame and keep a stable obstacle look.

Today `Start` only calls `renderType`, which picks a child of `renderSequeunce` and stores the type in `oldCellType`. The door and carrot objects are driven from `Update`. There, `needToUpdateDoor` is set to `isDestination != oldIsDestionation` and `needToUpdateCarrot` to `isCarrot != oldIsCarrot`, and `SetActive` runs only when one of those is true. Both `old` fields start as false. Both `needToUpdate` fields start as true, but `Update` overwrites them before reading them, so that initial true never does anything. The result is that a flag which starts out false is never pushed to its object.

Take a cell where `isCarrot` is false and the carrot child is active, as it might be in an edit-mode prefab. On the first `Update`, `needToUpdateCarrot` becomes false != false, which is false. Nothing calls `carrot.SetActive(false)`, so the carrot stays on the board. The same applies to the door.

The highlight has a similar gap. `alreadyWalked` is a serialized field, but only the `AlreedyWalked` setter touches `highlight`. A cell saved with `alreadyWalked` true shows no highlight until gameplay sets the property again.

The obstacle look is a separate problem. The `OBSTACLE` case of `renderType` draws `Random.Range(1f, 100f) <= 50f` on every call. `Update` calls `renderType` whenever `cellType` differs from `oldCellType`. So switching a cell to dark and back to obstacle in the inspector can flip its look, and every scene load or play start draws again. In an `[ExecuteInEditMode]` component that means the board never looks the same twice.

For the flags, I want `needToUpdateDoor` and `needToUpdateCarrot` to behave as their initial values suggest: a pending request to apply. I'll OR the "changed" test into them, apply, and then clear them. I'll add the same triple for the highlight: a `needToUpdateHighlight` request plus an `oldAlreadyWalked` copy. This logic moves from `Update` into an `applyFlags` helper. I'll also add a public `ForceRefresh` that raises all three requests and calls `renderType` and `applyFlags`. `Start` calls `ForceRefresh`, so the first frame shows exactly what the fields say. The level manager may later want to call it after setting fields, but it doesn't need to: it sets everything right after `AddComponent`, and `Start` runs after that.

I considered a simpler approach: set the `old` fields to the opposite of the current flags in `Start`, so the next `Update` sees a change. It works, but it is harder to read than the request flags the class already declares. It would also leave the first apply delayed until `Update`, instead of happening in `Start` next to `renderType`.

The `AlreedyWalked` setter still calls `highlight.SetActive(value)` immediately, because `BunnyWalkLevel` relies on that when the bunny steps onto a cell. The setter will also store `oldAlreadyWalked = value`, so the next `Update` sees no difference and does not call `SetActive` a second time.

For the obstacle look, I'll keep the chosen variant in a serialized `obstacleVariant` field: 0 for child 2, 1 for child 3, and a negative value meaning "not picked yet". `renderType` draws `Random.Range(0, 2)` only when the stored value is outside 0..1, then renders child `2 + obstacleVariant`. The split is still about half each, but the draw happens once and then persists with the scene, so re-renders and reloads keep the same look.

Seeding from the grid position was another option. I rejected it because a cell doesn't know its row or column. Storing the pick is also what lets a designer choose a look by hand. To make hand edits show up, `renderType` records `oldObstacleVariant`. `Update` then re-renders when the type changes, or when the cell is an obstacle and its variant differs from the last one rendered.

Edge cases. Typing 7 into `obstacleVariant` is treated like -1: a fresh pick that is then stored. A walkable cell ignores `obstacleVariant` entirely and leaves it alone, so turning it back into an obstacle restores its earlier look. The level manager's cells start at -1, so they still get a random look as before, just drawn once. Callers that read `CType`, `isCarrot` or `isDestination`, or set `AlreedyWalked`, see no difference in values. Clearing `isCarrot` after a pickup still hides the carrot on the next frame, because the OR'd change test catches it just as the old assignment did. The header comment is updated to say that `Start` applies everything once, and the obstacle comment to say the pick is kept.

A test should pin down a few things. A fresh cell with all flags false deactivates initially active door, carrot and highlight objects after `Start`. A cell with `alreadyWalked` serialized true shows its highlight. An obstacle renders the same child index across repeated `renderType` calls and across a dark-then-obstacle toggle. Setting `obstacleVariant` to 1 on an obstacle switches it to child 3 on the next `Update`.

@@ -1,9 +1,10 @@
 /*
  * One cell of the bunny-walk board, which keeps its visuals matched to its inspector fields, in
  * edit mode as well as in play. renderType shows the child of renderSequeunce that fits the cell
- * type. Update calls renderType again, and toggles the door and carrot objects, only when a value
- * differs from the one last applied. Setting AlreedyWalked also shows or hides the highlight
- * object.
+ * type. Start applies the type, the door, the carrot and the highlight once, whatever state the
+ * child objects start in. After that Update calls renderType again, and toggles the door, carrot
+ * and highlight objects, only when a value differs from the one last applied. Setting
+ * AlreedyWalked also shows or hides the highlight object at once.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -20,12 +21,20 @@
     public ObjectSequence renderSequeunce;
     [SerializeField]
     private CellType cellType = CellType.WALKABLE_LIGHT;
+    /// <summary>
+    /// Which of the two obstacle looks this cell shows: 0 for child 2, 1 for child 3. Any other
+    /// value means none has been picked yet; one is picked at random the first time an obstacle
+    /// is rendered and then kept, so the look stays the same across re-renders and scene loads.
+    /// </summary>
+    [SerializeField]
+    private int obstacleVariant = -1;
     public enum CellType { WALKABLE_LIGHT,WALKABLE_DARK,OBSTACLE };
     public bool AlreedyWalked {
         get { return alreadyWalked; }
         set {
             alreadyWalked = value;
             highlight.SetActive(value);
+            oldAlreadyWalked = value;
         }
     }
     public CellType CType { get => cellType; set => cellType = value; }
@@ -40,11 +49,29 @@
     private bool oldIsCarrot = false;
     private bool needToUpdateDoor = true;
     private bool needToUpdateCarrot = true;
+    private bool oldAlreadyWalked = false;
+    private bool needToUpdateHighlight = true;
+    /// <summary>
+    /// Obstacle variant that was last rendered; Update compares against it for obstacle cells.
+    /// </summary>
+    private int oldObstacleVariant = -1;
 
     // Start is called before the first frame update
     void Start()
     {
+        ForceRefresh();
+    }
+    /// <summary>
+    /// Applies the type, door, carrot and highlight from the current fields, whatever was
+    /// applied before.
+    /// </summary>
+    public void ForceRefresh()
+    {
+        needToUpdateDoor = true;
+        needToUpdateCarrot = true;
+        needToUpdateHighlight = true;
         renderType();
+        applyFlags();
     }
     void renderType()
     {
@@ -58,34 +85,53 @@
                 renderSequeunce.setCurrentChildIndex(1);
                 break;
             case (CellType.OBSTACLE):
-                // An obstacle gets one of two looks at random, child 2 or child 3, about half the
-                // time each, so it can change whenever the type is rendered again.
-                renderSequeunce.setCurrentChildIndex(Random.Range(1f, 100f) <= 50f ? 2 : 3);
+                // An obstacle gets one of two looks, child 2 or child 3. The look is picked at
+                // random, about half the time each, only once and then kept in obstacleVariant.
+                if (obstacleVariant < 0 || obstacleVariant > 1)
+                {
+                    obstacleVariant = Random.Range(0, 2);
+                }
+                renderSequeunce.setCurrentChildIndex(2 + obstacleVariant);
                 break;
         }
         oldCellType = cellType;
+        oldObstacleVariant = obstacleVariant;
     }
     // Update is called once per frame
     void Update()
     {
-        if (cellType != oldCellType)
+        if (cellType != oldCellType
+            || (cellType == CellType.OBSTACLE && obstacleVariant != oldObstacleVariant))
         {
             renderType();
         }
+        applyFlags();
+    }
+    void applyFlags()
+    {
         // The new flags are compared with the last applied ones, so SetActive runs only on a
-        // change; when BunnyWalkLevel clears isCarrot after a pickup, the carrot hides on the next
-        // frame.
-        needToUpdateDoor = isDestination != oldIsDestionation;
-        needToUpdateCarrot = isCarrot != oldIsCarrot;
+        // change or when a refresh was requested; when BunnyWalkLevel clears isCarrot after a
+        // pickup, the carrot hides on the next frame.
+        needToUpdateDoor |= isDestination != oldIsDestionation;
+        needToUpdateCarrot |= isCarrot != oldIsCarrot;
+        needToUpdateHighlight |= alreadyWalked != oldAlreadyWalked;
         if (needToUpdateDoor)
         {
             door.SetActive(isDestination);
             oldIsDestionation = isDestination;
+            needToUpdateDoor = false;
         }
         if (needToUpdateCarrot)
         {
             carrot.SetActive(isCarrot);
             oldIsCarrot = isCarrot;
+            needToUpdateCarrot = false;
+        }
+        if (needToUpdateHighlight)
+        {
+            highlight.SetActive(alreadyWalked);
+            oldAlreadyWalked = alreadyWalked;
+            needToUpdateHighlight = false;
         }
     }
 }
